When an ingredient classification type is updated, the form is never frozen while its fields are read, checked and written back, so the user can see it redraw. The handler still releases a freeze it never took, which can undo one held by other code. Updating should suspend redrawing during that work and always leave the form's freeze state as it was found, including after errors.

The handler that runs before an update stores the form in `tempForm`, builds `tempUdo`, and then calls `LoadFromForm` and `LoadToFormBeforeUpdate` without ever calling `Freeze(true)`. The handler that runs after the update calls `LoadToForm` and then `Freeze(false)`, with another `Freeze(false)` in its catch. The update path therefore only ever releases a freeze. The form can repaint during both passes, and the release has no matching request on this path.

As I understand the SAP Business One UI API, freezes are counted on each form, so the two calls have to balance. Take an ordinary update that starts at a count of 0. Today both passes run at 0 and the after-handler issues a stray release. If other code already holds one freeze, the before pass runs at 1 and the after-handler drops the count to 0, so that code loses its freeze early. With the new lines, each handler goes from 0 to 1 and back to 0 in the first case, and from 1 to 2 and back to 1 in the second.

The existing release in the after-handler hints at another design: freeze before the update and unfreeze after it. I reject that because the before-handler can refuse the update through `SetBubbleEvent(false)`, and the after-handler probably does not run then. The form would stay frozen just when the user has to correct it. Each handler should own a complete freeze and release, so neither depends on the other for cleanup.

In both places I put an inner try/finally inside the existing try. `Freeze(true)` comes just before the inner try, so the finally only releases a freeze that was actually obtained. In the before-handler, `tempForm` is still assigned inside the outer try, so a failure to read `CurrentForm` reaches the same catch as today and never unfreezes a form left over from an earlier event. In the after-handler, the `Freeze(false)` in the catch has to go, because the finally has already run by then and keeping it would bring the extra release back. It also means a failure of `Freeze` itself no longer triggers a second call from within the catch.

A test should count the `Freeze` calls on the form and expect one `true` followed by one `false` in each handler. For the before-handler, it should cover an accepted update, a false result from `LoadToFormBeforeUpdate`, and an exception from `LoadFromForm`. For the after-handler, it should cover a successful `LoadToForm` and one that throws, where the update error must still be shown. It remains to be checked that `LoadToFormBeforeUpdate` does not itself leave the form frozen and rely on the later release.

@@ -75,13 +75,23 @@
             // uses the same form and document after the update.
             tempForm = businessObjectInfo.CurrentForm;
 
-            tempUdo = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
-            (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-
-            if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                SetBubbleEvent(false);
+            // The freeze is released before this handler ends, because a refused update may never
+            // reach OnFormDataUpdateAfter.
+            tempForm.Freeze(true);
+            try
+            {
+                tempUdo = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
+                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+
+                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                    SetBubbleEvent(false);
+                }
+            }
+            finally
+            {
+                tempForm.Freeze(false);
             }
             }
             catch (Exception e)
@@ -105,12 +115,18 @@
             // form is unfrozen on both the success path and the error path.
             try
             {
-            (tempUdo as UIUDOBean).LoadToForm(tempForm);
-            tempForm.Freeze(false);
-            }
-            catch (Exception e)
-            {
-                tempForm.Freeze(false);
+                tempForm.Freeze(true);
+                try
+                {
+                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                }
+            }
+            catch (Exception e)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 ExceptionHandler.RegisterError(e.Message, true, e);
             }
